TemplateDescription, Unit, LCID and the boolean project flag on MRUTemplate are each spelled out with a private field and accessors that only read and write it. That bulk makes them look like properties with logic in their setters, and the one warning that they raise no change event sits inside TemplateDescription alone, where a reader of the other three misses it. Cut the repetition so plain storage reads as plain storage, and state the missing notification on each of the four. Names, types, defaults, XML output and the absence of change events must stay as they are.

Four properties in this class do nothing but store a value. TemplateDescription, Unit, LCID and the boolean project flag each have a private field, a getter that returns it and a setter that assigns it. No setter here validates, converts or raises anything. The setter just above them is different: it stores into _FilePath and then calls OnPropertyChanged with "FileName". Written in the same long form, the four plain ones hide that difference, and I have to read each setter to learn that it does nothing more.

The only hint is a comment inside the TemplateDescription setter, which lists all four names and says they raise no change event. Somebody who opens the class at LCID or Unit gets no such warning. A list of names kept in one member also goes stale easily: if Unit starts to notify one day, the person changing Unit has to know that a comment in another property needs correcting.

I turn the four into auto-implemented properties and give each a short remarks element saying that setting it raises no change event. The sentence then appears four times, which I accept, because it is part of each property's own contract and can be dropped from one without touching the others. The code that was repeated, a field and two trivial accessors, goes away completely.

The code suggests two other routes. One is to call OnPropertyChanged from these setters as well, which would make the remark unnecessary. That is a change in behaviour, though: subscribers to PropertyChanged would begin to receive events they do not get today, and whether they cope with that is a separate question. The other is a shared helper that stores a value and raises the event, but it would not serve these four, since they raise nothing. Auto-properties say exactly what the present accessors do.

The values stay the same. Setting LCID to 1033 today writes 1033 to _LCID and the getter returns 1033; afterwards the compiler-provided storage holds 1033 and the getter returns it. Setting TemplateDescription to "Shaft" gives back "Shaft" in both forms, and in both forms a PropertyChanged subscriber hears nothing. On an instance where nothing has been assigned, TemplateDescription is null, LCID is 0 and the flag is false, because neither the present fields nor the new properties have an initializer.

The saved list must not shift either. XmlSerializer works on public members, so the private fields never take part in the output. I leave the XmlElement attribute on every property, along with its name, its type and its place in the class. The elements for these four therefore keep their names and their order relative to one another, and a list that is already stored still loads. Both accessors stay public, which the serializer needs to fill the values back in.

The one thing to check is the removed fields. They are private, so no other class can name them, but another part of this same class could, if it is split over several files. Such a part probably goes through the properties; if one does touch _Unit or _LCID directly, the build fails there at once and the cure is to use the property name. MRUStore creates entries with the parameterless constructor and filters them on ProgramName, and neither depends on how these four values are stored.

A test should pin the things that must not move. It can subscribe to PropertyChanged, set all four properties and expect no event, then read each value back. It can also serialize an entry with a description of "Shaft" and an LCID of 1033, check the element names, and deserialize it to the same values. A fresh instance should still show null, 0 and false for the description, the LCID and the flag. These checks should hold equally before and after the simplification, which is what makes them useful for it.

@@ -55,53 +55,43 @@
             set { _FilePath = value; OnPropertyChanged("FileName"); }
         }
 
-        private string _TemplateDescription;
         /// <summary>
         /// The Description element of the saved template. This element is stored as text
         /// in the template and can be read and displayed without fully loading the tor/rbt file.
         /// </summary>
+        /// <remarks>
+        /// Raises no change event, so a bound view does not refresh when this is set after binding.
+        /// </remarks>
         [XmlElement]
-        public string TemplateDescription
-        {
-            get { return _TemplateDescription; }
-            // TemplateDescription, Unit, LCID and IsLANBENORProject raise no change event, so
-            // bound views do not refresh when these are set after binding.
-            set { _TemplateDescription = value; }
-        }
+        public string TemplateDescription { get; set; }
 
-        private EnumUnit _Unit;
         /// <summary>
         /// The Unit element of the saved template. This element is stored as text
         /// in the template and can be read and displayed without fully loading the tor/rbt file.
         /// </summary>
+        /// <remarks>
+        /// Raises no change event, so a bound view does not refresh when this is set after binding.
+        /// </remarks>
         [XmlElement]
-        public EnumUnit Unit
-        {
-            get { return _Unit; }
-            set { _Unit = value; }
-        }
+        public EnumUnit Unit { get; set; }
 
-        private int _LCID;
         /// <summary>
         /// The LCID of the  language of the  template
         /// </summary>
+        /// <remarks>
+        /// Raises no change event, so a bound view does not refresh when this is set after binding.
+        /// </remarks>
         [XmlElement]
-        public int LCID
-        {
-            get { return _LCID; }
-            set { _LCID = value; }
-        }
+        public int LCID { get; set; }
 
-        private bool _IsLANBENORProject;
         /// <summary>
         /// Flag that specifies if this is a LANBENOR project
         /// </summary>
+        /// <remarks>
+        /// Raises no change event, so a bound view does not refresh when this is set after binding.
+        /// </remarks>
         [XmlElement]
-        public bool IsLANBENORProject
-        {
-            get { return _IsLANBENORProject; }
-            set { _IsLANBENORProject = value; }
-        }
+        public bool IsLANBENORProject { get; set; }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
